Closed comments all get the same gray background, so once a comment is closed its type can no longer be told from its color. A view that lists closed comments should be able to ask for part of the type color to stay. It should do this through the converter parameter, which is ignored today: a number from 0 to 1, written the XAML way with a decimal point, giving the share of type color to keep. Without a parameter, closed comments stay plain gray, as do types without a color. For closed comments any other parameter value should be rejected. Open comments must not change.

Convert reads a type and a status, and the first thing it does with them is test for CommentStatus.Closed. If that matches, it returns Brushes.Gray before the type is looked at. Two closed comments of different types therefore always look identical, even though the type is already in hand at that point. The parameter argument plays no part in either outcome, so a view has no means of asking for anything else.

Gray for closed is a deliberate rule, and its comment says as much, so I don't want to replace it with a new look for everyone. Muted type colors are useful where a view shows closed comments side by side, but elsewhere plain gray may be exactly what is wanted. That makes this a choice for each binding, and the converter parameter is the natural place for it. A third bound value would be heavier: the values documentation describes a type and a status, and a fixed visual preference isn't data to bind.

I make the parameter a share rather than an on/off switch. Zero means plain gray, one means the full type color, and anything between is a mix, so the view decides how muted closed comments look and the converter needs no invented constant. A missing parameter counts as zero, which leads to the same Brushes.Gray that is returned now.

The closed branch now needs the type color too, and the switch that finds it sits after the early return. I turn that switch into a small method, GetTypeColor, which both branches call, so the mapping stays in one place. Open comments still get a new SolidColorBrush with the color from that switch, and their path never reads the parameter.

As an example, suppose a type resolves to pure red, 255, 0, 0, and the comment is closed. Today the result is gray, 128, 128, 128, whatever the parameter holds. With a parameter of "0.5", red becomes 128 plus half of 127, which is 191.5 and rounds to 192, while green and blue fall to 64. The result is a dull red, 192, 64, 64. With "0.25" it is 160, 96, 96, closer to gray. With no parameter it remains 128, 128, 128.

Types that have no color of their own need care. They resolve to Colors.Transparent, which is white with zero alpha. Mixing that half and half with gray would give a half-transparent pale gray, and a closed comment would look fainter only because its type has no color. There is nothing to keep in that case, so I return plain gray whatever share is requested. For the other types I mix alpha along with the three color channels, so a share of 1 gives exactly the type color even if that color happens to be translucent.

A ConverterParameter written as an attribute in XAML arrives as a string, while one set from code may be a double. I convert either to text and parse it with the invariant culture. The culture argument would be the wrong choice here, because "0.5" in markup must mean the same for a user whose decimal separator is a comma. Text that isn't a number, a value outside 0 to 1, and NaN all raise ArgumentOutOfRangeException, which is still an ArgumentException like the one the converter throws for bad values. Clamping silently would hide a mistake such as "50" meant as a percentage.

That rejection is the one compatibility point. A binding that already passes some unrelated parameter has it ignored now and would fail on its first closed comment. Such bindings are probably rare, since the parameter has no effect, but the views that use this converter still have to be checked. I read the parameter only for closed comments, which limits the exposure; the price is that a typo goes unnoticed until a closed comment is displayed.

Tests should pin down that a closed comment without a parameter gives Brushes.Gray, that shares of 0 and 1 give gray and the exact type color, and that a middle share gives the expected channels. They should also cover a colorless closed type staying gray at 0.5, "0.5" being read the same when a comma culture is passed, the rejection of "abc", "-0.1" and "1.5", and an open comment keeping its color whatever the parameter is.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The converter that returns the background color depending on the comment type and status.
     /// </summary>
+    /// <remarks>
+    /// Closed comments are gray. Set ConverterParameter to a number from 0 to 1 to keep that share of the type color on them.
+    /// </remarks>
     public sealed class CommentTypeAndStatusToBackgroundConverter : IMultiValueConverter
     {
         /// <summary>
@@ -25,7 +28,8 @@
         /// </summary>
         /// <param name="values">The binding target and status. Values[0] should be <see cref="CommentType"/>, values[1] - <see cref="CommentStatus"/>.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="parameter">The share of the type color to keep on closed comments, from 0 (plain gray) to 1 (full type color).
+        /// Null means 0. Not used for other statuses.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>The converted color brush.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -43,10 +47,16 @@
             var type = (CommentType)values[0];
             var status = (CommentStatus)values[1];
 
-            // Closed status takes precedence over the comment type.
+            // Closed status takes precedence over the comment type, unless the view asks to keep a share of the type color.
             if (status == CommentStatus.Closed)
-                return Brushes.Gray;
+                return GetClosedBrush(type, GetTypeColorShare(parameter));
 
+            // A new brush is created for every call.
+            return new SolidColorBrush(GetTypeColor(type));
+        }
+
+        private static Color GetTypeColor(CommentType type)
+        {
             // Types with no case here get a transparent background.
             var color = Colors.Transparent;
             switch (type)
@@ -62,8 +72,23 @@
                     break;
             }
 
-            // A new brush is created for every call.
-            return new SolidColorBrush(color);
+            return color;
+        }
+
+        private static Brush GetClosedBrush(CommentType type, double share)
+        {
+            var closed = Colors.Gray;
+            var color = GetTypeColor(type);
+
+            // A type without its own color has nothing to keep.
+            if (share == 0 || color == Colors.Transparent)
+                return Brushes.Gray;
+
+            return new SolidColorBrush(Color.FromArgb(
+                MixChannel(closed.A, color.A, share),
+                MixChannel(closed.R, color.R, share),
+                MixChannel(closed.G, color.G, share),
+                MixChannel(closed.B, color.B, share)));
         }
 
         /// <summary>
@@ -73,5 +98,23 @@
         {
             throw new NotImplementedException();
         }
+
+        private static double GetTypeColorShare(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            // XAML literals do not depend on the user's culture.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double share;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out share) || !(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException("parameter");
+            return share;
+        }
+
+        private static byte MixChannel(byte closed, byte type, double share)
+        {
+            return (byte)Math.Round(closed + (type - closed) * share);
+        }
     }
 }
